Option lists sorted by description place every value strictly alphabetically, so a neutral choice such as "None" ends up in the middle of a picklist. Callers should be able to ask for chosen values at the top, with the rest still sorted and existing calls unaffected.

EnumToListSortAscending takes no arguments, sorts the enum's values with EnumDescComparer and returns them through Distinct. The order therefore depends on the text alone. For an enum whose texts are "Alarm", "None" and "Zone", the result is always Alarm, None, Zone, and a screen that wants None first has to rearrange the list itself. The tone encode view model already fills its trigger source by adding options one at a time, None among them, so lists with a deliberate order are a real need in this program.

I want the method to accept the values that go first, as a params array. The portable radio scan key and system key view models call it with no arguments and wrap the result in a List; those calls still compile, and with an empty array the concatenation yields just the sorted values, as today. Teaching EnumDescComparer about pinned values is the other obvious route, but it would mix list layout into a class whose job is comparing texts. Anything built against the old signature needs recompiling, which is probably the normal build here anyway.

Putting the leading values in front of the sorted list and leaving Distinct at the end does nearly all the work. Distinct yields the first occurrence, so None requested first gives None, Alarm, Zone, with no second None at its sorted place. Asking for Zone and then None gives Zone, None, Alarm, so the leading values stay in the order given, and naming one twice is harmless.

The remaining edge is a value cast from a number that the enum does not define. Without a check it would land at the top of a picklist as a bare number, so I throw ArgumentException for it. A test should pin the no-argument order, one and two leading values, a repeated leading value, and the exception for an undefined one.

@@ -282,9 +282,11 @@
         }
 
         /// <summary>
-        /// Sorts by description before Distinct, which keeps the sorted first-occurrence order.
+        /// Sorts by description before Distinct, which keeps the first-occurrence order.
+        /// Any leadingValues come first, in the order given, and the other values follow sorted.
+        /// A leading value that the enum does not define throws ArgumentException.
         /// </summary>
-        public static IEnumerable<T> EnumToListSortAscending<T>()
+        public static IEnumerable<T> EnumToListSortAscending<T>(params T[] leadingValues)
         {
             Type enumType = typeof(T);
 
@@ -305,7 +307,15 @@
             EnumDescComparer<T> c = new EnumDescComparer<T>();
             enumValList.Sort(c);
 
-            return enumValList.Distinct();
+            foreach (T leading in leadingValues)
+            {
+                if (!enumValList.Contains(leading))
+                    throw new ArgumentException("Leading values must be defined in the enum");
+            }
+
+            // Distinct keeps the first occurrence, so a leading value is not repeated
+            // at its sorted place.
+            return leadingValues.Concat(enumValList).Distinct();
         }
 
     }
